A writer exposes a number of written tasks, but it is zero no matter how many records have been exported, and failures leave no trace on the writer once the event has gone out. Whoever holds a writer should be able to read how many record exports succeeded, how many failed, and the result and oid of the latest failure, all since the writer was last initialised. An already existing file counts as written by default, though a concrete writer may judge results differently. Sanity tests and other reports without an oid must not affect the figures. Events stay as they are.

WrittenTasks is documented as the number of written tasks, yet its setter is private and the only value it is ever given is the zero in Init_Exe. A derived writer cannot raise it either, because a private setter is closed to subclasses. So the property compiles, reads well and always answers 0. Anyone who uses it to see whether an export did anything is misled, which is worse than having no property at all.

Failures are in a similar position. OnActionInfo and OnActionPerformed hand the description, the result and the oid to ActionPerformed and then forget them. If nobody is subscribed at that moment, the outcome is gone. If somebody is, they have to keep their own tally to answer the simple question of how the run went, although the writer is the object that had all the facts.

The two reporting methods are the natural place to count, since each already receives a result together with an oid. I could instead give subclasses a protected way to bump the number, but then the property would stay at zero until every concrete writer had been changed to use it. Counting where results are reported makes the figure move for any writer that reports its records through the base. I have not confirmed that every writer does so for each record, and that should be checked before anyone relies on the totals.

Counting inside the abstract Write methods is not possible from the base, because their bodies belong to the subclasses. Wrapping them would mean renaming members that other code overrides. Their removedTasks output is tempting as a source, but removed is not the same word as written, and I would be guessing at its meaning for each writer.

The oid is what separates a record from a remark about the writer itself. OnActionInfo defaults it to 0, and the comma-separated writer relies on that default when it announces its test, after passing the same result to ReturnTestResult. The ConPro writer passes 0 explicitly. Treating 0 as "not a record" therefore keeps tests out of the totals, and I say so in the summary of ReturnTestResult so that nobody later adds a real oid there without thinking about it.

Take a call to OnActionInfo with NoError and oid 42 on a fresh writer. Today the event fires, if anyone listens, and WrittenTasks is still 0 afterwards. With the change the event fires with the same three arguments and WrittenTasks is 1, while FailedTasks remains 0. The same call with the oid left out gives 0 in both cases.

Now take OnActionPerformed with AccessDenied and oid 7. Today the writer keeps nothing. With the change FailedTasks becomes 1, LastFailedResult is AccessDenied and LastFailedOid is 7. The uint widens to long without loss, just as it already does for the event argument, so even the largest oid is stored correctly. LastFailedResult is nullable because no member of the enum can honestly stand for "nothing has failed yet".

FileExists needs a decision. The sanity test treats it as a good outcome alongside NoError, so I let the default agree with that and count it as written. A writer for which an existing file means the record was skipped can disagree, and that is why the judgement sits in a protected virtual method, IsWrittenResult, and not in a fixed comparison. Every other code counts as a failure, including any that may be added to the enum later, which is the safer direction for a tally to err.

I count before raising the event, not after. A handler that reads the totals then sees the report it is handling already included, and a handler that throws does not make the writer lose a result. The count also sits outside the null check on ActionPerformed, so it works with no subscriber at all. The description, the result and the oid passed on are untouched.

The figures count reports, not distinct records. A record that fails once and succeeds on a second try adds one to each number, and LastFailedResult keeps describing the first try. I find that acceptable, since remembering every oid would make the writer grow with the size of the export, and the documentation of FailedTasks states it. The one thing to look out for is a writer that reports the same record through both methods, because that would count twice. An override of OnActionInfo that never reaches the base would likewise not count.

Resetting has to cover the new state as well. Init_Exe runs from the constructor and from Init, so clearing the failure count and the latest failure there keeps all four values on the same span. The XML generator overrides Init and calls the base version, so its totals start again whenever it does that. This is what WrittenTasks was already meant to do, and it only becomes noticeable now that the number can be something other than 0. The summary of Init mentions only WrittenTasks, so it needs to name the rest.

A test can use a small concrete writer with a stub receiver. It should pin that NoError and FileExists with a nonzero oid raise only WrittenTasks, that AccessDenied raises only FailedTasks and records its code and oid, and that a report with oid 0 changes nothing through either method. It should also check that the totals move without a subscriber, that a handler sees the updated number, that overriding IsWrittenResult shifts FileExists to the failures, and that Init returns everything to 0 and null.

@@ -17,9 +17,23 @@
         /// </summary>
         public event Action<string, WriteReturnCodesEnum, long> ActionPerformed;
         /// <summary>
-        /// Number of written tasks
+        /// Number of written tasks: successful results reported with an oid since the last Init.
+        /// Reports without an oid, such as sanity tests, are not counted.
         /// </summary>
         public int WrittenTasks { get; private set; }
+        /// <summary>
+        /// Number of failed tasks: unsuccessful results reported with an oid since the last Init.
+        /// A record that is tried again counts once for each report.
+        /// </summary>
+        public int FailedTasks { get; private set; }
+        /// <summary>
+        /// Result of the latest failed task, or null if none has failed since the last Init
+        /// </summary>
+        public WriteReturnCodesEnum? LastFailedResult { get; private set; }
+        /// <summary>
+        /// Oid of the latest failed task, or 0 if none has failed since the last Init
+        /// </summary>
+        public long LastFailedOid { get; private set; }
         #region Receiver
         /// <summary>
         /// The receiver responsible to persist each accounting log
@@ -145,10 +159,13 @@
         #endregion
         #region Action Wrappers
         /// <summary>
-        /// Calls the ActionPerformed event
+        /// Counts the result if it carries an oid and calls the ActionPerformed event
         /// </summary>
         public virtual void OnActionInfo(string description, WriteReturnCodesEnum result, long oid = 0)
         {
+            // Counted first, so listeners read totals that include this report.
+            CountTask(result, oid);
+
             if (ActionPerformed != null)
             {
                 ActionPerformed(description, result, oid);
@@ -156,10 +173,13 @@
         }
 
         /// <summary>
+        /// Counts the result if it carries an oid and calls the ActionPerformed event.
         /// The uint oid is widened to the event's long argument.
         /// </summary>
         protected void OnActionPerformed(string actionDescription, WriteReturnCodesEnum result, uint oid)
         {
+            CountTask(result, oid);
+
             if (ActionPerformed != null)
             {
                 ActionPerformed(actionDescription, result, oid);
@@ -167,9 +187,46 @@
         }
 
         #endregion
+        #region Task Counting
+        /// <summary>
+        /// Tells if a reported result means that the task was written. Derived writers can override
+        /// this when a code has another meaning for their destination.
+        /// </summary>
+        /// <param name="result">the reported result</param>
+        /// <returns>true if the task counts as written, false if it counts as failed</returns>
+        protected virtual bool IsWrittenResult(WriteReturnCodesEnum result)
+        {
+            // The same codes that the sanity test reports as ok.
+            return result == WriteReturnCodesEnum.NoError || result == WriteReturnCodesEnum.FileExists;
+        }
+
+        /// <summary>
+        /// Adds a reported result to either the written or the failed tasks
+        /// </summary>
+        /// <param name="result">the reported result</param>
+        /// <param name="oid">oid of the record, 0 if the report is not about a record</param>
+        private void CountTask(WriteReturnCodesEnum result, long oid)
+        {
+            if (oid == 0)
+            {
+                return;
+            }
+
+            if (IsWrittenResult(result))
+            {
+                WrittenTasks++;
+                return;
+            }
+
+            FailedTasks++;
+            LastFailedResult = result;
+            LastFailedOid = oid;
+        }
+        #endregion
         #region Sanity Tests
         /// <summary>
-        /// Reports the result of a sanity test on the access to the folder.
+        /// Reports the result of a sanity test on the access to the folder. The oid is always 0,
+        /// so a test changes neither WrittenTasks nor FailedTasks.
         /// </summary>
         protected void ReturnTestResult(WriteReturnCodesEnum result)
         {
@@ -203,7 +260,7 @@
 
         /// <summary>
         /// Derived writers can override this to reset their own state. Calling the base version
-        /// sets WrittenTasks back to zero.
+        /// sets WrittenTasks and FailedTasks back to zero and clears the latest failure.
         /// </summary>
         protected virtual void Init()
         {
@@ -213,6 +270,9 @@
         private void Init_Exe()
         {
             WrittenTasks = 0;
+            FailedTasks = 0;
+            LastFailedResult = null;
+            LastFailedOid = 0;
         }
         protected IReceiver alm;
     }
